In the anonymization test, the one-line fee invoice is written out in full twice, once for the client whose invoice is issued and once for the client with a pending draft. Describe that invoice once, so both cases stay alike, with every check and outcome unchanged.

The test needs two drafts with the same contents. For Ana it calls `NuevoBorrador(cli)`, adds a `FacturaLinea` with concept "Cuota", quantity 1, price 30 and 21 % IVA, and passes the result to `Emitir`. For Bea it repeats the same call with `otro` and the same line, character for character, and then passes the draft to `Guardar`. The only thing that matters to the test is that one draft is issued and the other is merely saved, yet that difference is buried under the repeated line. If someone changes the price or the tax rate in one place, the two clients silently stop being comparable.

I put the shared part in a lambda local to this test, `borradorConCuota`, which takes the client id, builds the draft, adds the line and returns it. Sharing only the `FacturaLinea` would still leave a variable and an `Add` call in each case. A class-level helper would have to receive the service or create another one, and these two uses sit in the same method, so capturing `fact` is simpler. With a lambda held in a `var`, the return type follows from whatever `NuevoBorrador` gives, so the call to `Emitir` and the call to `Guardar` receive the same type as today.

For `cli`, the present lines issue a draft with a single line of 1 × 30 at 21 %, dated `Hoy`; the new lines do exactly that through `borradorConCuota(cli)`. For `otro`, the present lines save an equal draft without issuing it, and `borradorConCuota(otro)` handed to `Guardar` does the same. Each call builds a fresh draft and a fresh line, so nothing is shared between the two clients.

The order also has to hold: Bea's draft must still be built and saved after she is created and before `Anonimizar(otro)` is expected to throw. That refusal and the check that her name is still "Bea" stay in place and keep pinning down the behaviour, so I see no need for a further test.

@@ -376,20 +376,24 @@
         Entorno.Nuevo();
         int cli = NuevoCliente("Ana", Hoy.AddYears(-30));
         var fact = new FacturacionService();
+        // Borrador nuevo del cliente con una sola línea de cuota; cada caso decide si lo emite o
+        // solo lo guarda.
+        var borradorConCuota = (int clienteId) =>
+        {
+            var b = fact.NuevoBorrador(clienteId);
+            b.Lineas.Add(new FacturaLinea { Concepto = "Cuota", Cantidad = 1, PrecioUnitario = 30m, TipoIva = 21m });
+            return b;
+        };
         // Ana gets one issued invoice with a single line, which anonymization must keep.
-        var borrador = fact.NuevoBorrador(cli);
-        borrador.Lineas.Add(new FacturaLinea { Concepto = "Cuota", Cantidad = 1, PrecioUnitario = 30m, TipoIva = 21m });
-        var factura = fact.Emitir(borrador, Hoy);
+        var factura = fact.Emitir(borradorConCuota(cli), Hoy);
         var rgpd = new RgpdService();
         rgpd.Registrar(cli, TipoConsentimiento.Imagen, true, MedioConsentimiento.Papel, notas: "Firmado en recepción");
         int supresion = rgpd.RegistrarSolicitud(new SolicitudDerecho { ClienteId = cli, Solicitante = "Ana", Tipo = TipoDerecho.Supresion, FechaSolicitud = Hoy });
 
         // Un borrador pendiente impide anonimizar.
         int otro = NuevoCliente("Bea");
-        var b2 = fact.NuevoBorrador(otro);
-        b2.Lineas.Add(new FacturaLinea { Concepto = "Cuota", Cantidad = 1, PrecioUnitario = 30m, TipoIva = 21m });
         // Bea's saved, unissued draft blocks her anonymization, and her name is left as it was.
-        fact.Guardar(b2);
+        fact.Guardar(borradorConCuota(otro));
         Assert.Throws<ReglaNegocioException>(() => rgpd.Anonimizar(otro));
         Assert.Equal("Bea", ClienteRepository.GetById(otro).Nombre);
 
